The frictional pressure gradient in slug flow is not modelled on the slug unit. It takes the slug body's wall friction and scales it by the ratio of unit to body hold-up. The film zone between slugs, its wall friction and its direction of flow play no part. In steep upflow the film falls back and its wall shear works against the body's, but the present gradient cannot show that.

The slug case should be built from the unit itself. The film's level should follow from the film zone's momentum balance. The body's and the film zone's wall friction should then be weighted by their shares of the unit's length. The unit's hold-up should stay as it is.

In slug flow, `FrictionalPressureGradient` builds a mixture density and viscosity for the slug body from Gregory's hold-up. It takes a friction factor at the body's Reynolds number and returns f ρ_LS vm²/(2D) times `Math.Min(1, hl / hls)`. That factor is the only trace of the film zone, and it is not derived from anything. The unit's hold-up is split between a body at H_LS and a film zone at some lower hold-up. The code behaves as if the film zone had no wall shear at all and the body's shear were spread in proportion to hold-up. Neither is true. The film zone has liquid and gas layers rubbing the wall at their own velocities. In steep upflow the film usually runs backwards, so its wall shear has the opposite sign to the body's.

The class summary claims the Zhang et al. unified model, which treats a slug unit as a body plus a film zone. The stratified and annular machinery is already here. `Layers` gives the geometry, shears and combined momentum balance for a bottom layer (positive level) or a wall film (negative level), and `Root` bisects for the level that zeroes the balance. What is missing is a way to run that balance at the film zone's own velocities instead of the superficial-velocity ones, and a way to split the unit between body and film.

The velocities follow from continuity in the frame moving with the translational velocity vt. Liquid shed from the back of the body feeds the film, so (vt − vF) H_LF = (vt − vLS) H_LS. Gas over the film obeys (vt − vC)(1 − H_LF) = (vt − vGS)(1 − H_LS). The body's liquid velocity comes from vm = vLS H_LS + vGS (1 − H_LS), with vGS the bubbles' 1.2 vm + 1.53 vb sin that `SlugHoldUp` already uses. Given these, the film zone's momentum balance depends only on the film's level. `Layers` can solve it if it is told to take its layer velocities from the unit rather than from vsl and vsg. I give `Layers` an optional unit argument. When the argument is null, `Stratified`, `Film` and `AnnularHoldUp` behave exactly as before. A small private class holds the unit's body hold-up, its velocities, the film level and the body's share of the length, along with the two continuity formulas.

Two details in `Layers` matter once the film can run backwards. The Reynolds numbers must use the magnitudes of vL and vG. The wall shears must keep their sign, so I write tL and tG as ρ v |v| the way tI already is. For the existing stratified and annular calls vL = vsl·A/A_L and vG = vsg·A/A_G are positive, so v|v| equals v². Those results stay identical, and the public stratified and annular regimes do not move.

The body's share then comes from the liquid balance over the unit, vsl (Ls + Lf) = Ls vLS H_LS + Lf vF H_LF. Zhang's model fixes Ls at about 30 D, but the gradient only needs Ls / (Ls + Lf). Call the body's surplus vLS H_LS − vsl "carried" and the film's shortfall vsl − vF H_LF "deficit". The share is then deficit / (deficit + carried), with no length constant. If carried is not positive, the body alone can hold the gas and the share is 1. If deficit is not positive, the film alone can carry the liquid and the share is 0. When both are positive the denominator equals vt (H_LS − H_LF) and is positive, so no division blows up.

I also checked whether the unit's hold-up should change. Weighting H_LS and H_LF by these shares gives (vsl + (vt − vLS) H_LS) / vt whatever H_LF turns out to be. Substituting vLS H_LS = vm − vGS (1 − H_LS) turns this into (vt H_LS + vGS (1 − H_LS) − vsg) / vt. That is exactly the gas balance `SlugHoldUp` already returns. The present hold-up is therefore already the unit model's, and there is no reason to make `FlowRegime` and `LiquidHoldUp` run a bisection. `Solve` keeps calling `SlugHoldUp` for both slug branches. Regimes, hold-ups and `WaterHoldUp` all stay as they are. The identity also gives a test: for any slug case the weighted H_LS and H_LF must match `SlugHoldUp`, except where its clamps to Lambda or H_LS act.

So the change is confined to friction. In the slug case the gradient becomes the body's share times f ρ_LS vm²/(2D), plus the film zone's share times the `WallShear` of `Layers` at the film level with the unit's velocities. The friction factor reported through the out parameter is still the body's, at the body's Reynolds number, as now. The reported Reynolds number is still the mixture's. Only the returned gradient differs.

Take a horizontal 0.1 m pipe with vsl = 1 and vsg = 2 m/s. Then vm = 3 and Gregory gives H_LS ≈ 0.814. With √(gD) ≈ 0.990 the translational velocity is about 4.135 and vGS = 3.6. The present lines give a unit hold-up of (4.135·0.814 + 3.6·0.186 − 2)/4.135 ≈ 0.492, and so they scale the body's friction by 0.492/0.814 ≈ 0.605. Under the new lines vLS ≈ 2.863, so carried ≈ 1.329, which is vsg − vGS (1 − H_LS) as it should be. The film level comes from the bisection. If it settled at H_LF = 0.3, then vF ≈ 0.685, deficit ≈ 0.795 and the body's share ≈ 0.374. The hold-up check gives 0.374·0.814 + 0.626·0.3 ≈ 0.492, the same as before. The gradient becomes 0.374 of the body's shear plus 0.626 of the film zone's, not 0.605 of the body's alone.

In steep upflow the film is a ring on the wall, so for angles above 60 degrees I solve the film thickness over (1e-6, 0.499) with a negative level, as `Film` does. Elsewhere I solve a bottom layer over (1e-4, 1 − 1e-4), as `Stratified` does. This mirrors the 60-degree split already in `Solve`. The Wallis interfacial friction therefore applies to the ring as it does in annular flow.

The velocity formulas divide by H_LF and by 1 − H_LF. Both stay away from zero inside the bisection bounds, and `Layers` divides by A_L and A_G already. One risk remains. If the film velocity came out exactly zero, the Reynolds number would be zero. Depending on how `p.Friction` treats that, probably as a laminar 64/Re, the product could become NaN, and Math.Sign of NaN throws inside `Root`. Bisection hitting an exact zero is vanishingly unlikely, and I leave it unguarded rather than perturb the stratified results.

The friction case needs the bubble rise scale (g σ Δρ / ρL²)^0.25, which `Solve` computes inline. I move it into a helper that both use, so `Solve` gets the identical value. The translational and body-gas velocities are needed by both `SlugHoldUp` and the new unit, so they move into one helper too. The two formulas can then no longer drift apart, which matters because the hold-up identity depends on them being the same.

The class summary has to say that slug friction now comes from body and film zone weighted by their lengths, alongside the unchanged gas-balance hold-up. The `Layers` summary must mention the film-zone mode.

Tests should check that stratified and annular gradients and hold-ups are unchanged. They should check that the slug hold-up is unchanged, and that the unit's weighted hold-up reproduces it. In a vertical slug case with a falling film, the film zone's wall shear should be negative, and the slug gradient should come out below the body-only value scaled by its share.

@@ -12,7 +12,9 @@
     /// (the annular film from its own momentum balance with Wallis's interfacial friction); in steep upflow bubbly,
     /// slug and annular flow by Taitel, Barnea and Dukler. Slug flow takes the unit's hold-up from the gas balance with the
     /// slug body's Gregory hold-up, the translational velocity 1.2 vm + Bendiksen's drift and the bubbles' velocity in the
-    /// body. The three-phase version (TwoPhaseVersion false) treats oil and water as one liquid for the gas-liquid split and
+    /// body; its wall friction is the body's and the film zone's, weighted by their shares of the unit's length, the film's
+    /// level from the film zone's momentum balance at the velocities the unit's continuity sets and the shares from the
+    /// liquid balance. The three-phase version (TwoPhaseVersion false) treats oil and water as one liquid for the gas-liquid split and
     /// reports the oil-water pattern (Trallero's four patterns by the liquid's velocity and water cut) and water hold-up.
     /// </summary>
     public class TulsaUnifiedCorrelation : IPressureGradientCorrelation, ILiquidHoldUpCorrelation, IFlowRegimeCorrelation
@@ -54,10 +56,13 @@
                 case FlowRegimeEnum.Annular:
                     return Layers(p, roughness, -Film(p, roughness)).WallShear;
                 case FlowRegimeEnum.Slug:
-                    double hls = SlugBodyHoldUp(p), rhoLs = p.RhoL * hls + p.RhoG * (1 - hls);
+                    // the slug body's wall shear over its share of the unit, the film zone's over the rest
+                    SlugUnit unit = Slug(p, roughness, BubbleRise(p));
+                    double hls = unit.BodyHoldUp, rhoLs = p.RhoL * hls + p.RhoG * (1 - hls);
                     double re = rhoLs * p.Vm * diameter / (p.MuL * hls + p.MuG * (1 - hls));
                     frictionFactor = p.Friction(re, roughness);
-                    return frictionFactor * rhoLs * p.Vm * p.Vm / (2 * diameter) * Math.Min(1, hl / hls);
+                    double body = frictionFactor * rhoLs * p.Vm * p.Vm / (2 * diameter);
+                    return unit.BodyFraction * body + (1 - unit.BodyFraction) * Layers(p, roughness, unit.FilmLevel, unit).WallShear;
                 default:
                     return frictionFactor * rhoS * p.Vm * p.Vm / (2 * diameter);
             }
@@ -98,7 +103,7 @@
         /// <summary>The regime and its liquid hold-up.</summary>
         private static FlowRegimeEnum Solve(PipeFlow p, double roughness, out double holdUp)
         {
-            double drho = p.RhoL - p.RhoG, bubble = Math.Pow(PipeFlow.Gravity * p.Sigma * drho / (p.RhoL * p.RhoL), 0.25);
+            double drho = p.RhoL - p.RhoG, bubble = BubbleRise(p);
             // Barnea: turbulence breaks the gas into dispersed bubbles
             double f = p.Friction(p.RhoNs * p.Vm * p.Diameter / p.MuNs, roughness);
             double dmax = 2 * Math.Sqrt(0.4 * p.Sigma / (drho * PipeFlow.Gravity)) * Math.Pow(p.RhoL / p.Sigma, 0.6)
@@ -142,14 +147,54 @@
         /// <summary>Gregory's liquid hold-up of the slug body, 1 / (1 + (vm / 8.66)^1.39).</summary>
         private static double SlugBodyHoldUp(PipeFlow p) => 1 / (1 + Math.Pow(p.Vm / 8.66, 1.39));
 
-        /// <summary>The slug unit's hold-up from the gas balance: (vt H_LS + v_GS (1 - H_LS) - vsg) / vt.</summary>
+        /// <summary>The bubbles' rise velocity scale (g sigma drho / rhoL^2)^0.25.</summary>
+        private static double BubbleRise(PipeFlow p) => Math.Pow(PipeFlow.Gravity * p.Sigma * (p.RhoL - p.RhoG) / (p.RhoL * p.RhoL), 0.25);
+
+        /// <summary>The translational velocity 1.2 vm + Bendiksen's drift and the bubbles' velocity 1.2 vm + 1.53 vb sin in the body.</summary>
+        private static (double Translational, double BodyGas) SlugVelocities(PipeFlow p, double bubble)
+        {
+            double gd = Math.Sqrt(PipeFlow.Gravity * p.Diameter), cos = Math.Cos(HTFSUtility.DegreesToRads(p.Angle));
+            return (1.2 * p.Vm + 0.54 * gd * cos + 0.35 * gd * p.Sin, 1.2 * p.Vm + 1.53 * bubble * p.Sin);
+        }
+
+        /// <summary>The slug unit's hold-up from the gas balance: (vt H_LS + v_GS (1 - H_LS) - vsg) / vt.
+        /// It equals the body and film zone weighted by their lengths, whatever the film's hold-up.</summary>
         private static double SlugHoldUp(PipeFlow p, double bubble)
         {
-            double hls = SlugBodyHoldUp(p), gd = Math.Sqrt(PipeFlow.Gravity * p.Diameter);
-            double cos = Math.Cos(HTFSUtility.DegreesToRads(p.Angle));
-            double vt = 1.2 * p.Vm + 0.54 * gd * cos + 0.35 * gd * p.Sin;
-            double vgs = 1.2 * p.Vm + 1.53 * bubble * p.Sin;
+            double hls = SlugBodyHoldUp(p);
+            var (vt, vgs) = SlugVelocities(p, bubble);
             return Math.Min(hls, Math.Max(p.Lambda, (vt * hls + vgs * (1 - hls) - p.Vsg) / vt));
+        }
+
+        /// <summary>The slug unit: the body's hold-up and velocities, the film zone's level and the body's share of the unit.</summary>
+        private sealed class SlugUnit
+        {
+            public double BodyHoldUp, Translational, BodyLiquid, BodyGas, FilmLevel, BodyFraction;
+
+            /// <summary>The film's velocity from the liquid the body sheds: (vt - vF) H_LF = (vt - vLS) H_LS.</summary>
+            public double FilmVelocity(double filmHoldUp) => Translational - (Translational - BodyLiquid) * BodyHoldUp / filmHoldUp;
+
+            /// <summary>The gas velocity over the film: (vt - vC) (1 - H_LF) = (vt - vGS) (1 - H_LS).</summary>
+            public double GasVelocity(double filmHoldUp) => Translational - (Translational - BodyGas) * (1 - BodyHoldUp) / (1 - filmHoldUp);
+        }
+
+        /// <summary>The slug unit (Zhang et al.): the body's Gregory hold-up and velocities, the film zone's level from its
+        /// momentum balance and the body's share of the unit from the liquid balance vsl = (Ls vLS H_LS + Lf vF H_LF) / (Ls + Lf).</summary>
+        private static SlugUnit Slug(PipeFlow p, double roughness, double bubble)
+        {
+            double hls = SlugBodyHoldUp(p);
+            var (vt, vgs) = SlugVelocities(p, bubble);
+            var unit = new SlugUnit { BodyHoldUp = hls, Translational = vt, BodyGas = vgs, BodyLiquid = (p.Vm - vgs * (1 - hls)) / hls };
+            // the film: a layer on the bottom up to 60 degrees, a ring on the wall in steeper upflow
+            unit.FilmLevel = p.Angle > 60
+                ? -Root(d => Layers(p, roughness, -d, unit).Balance, 1e-6, 0.499)
+                : Root(h => Layers(p, roughness, h, unit).Balance, 1e-4, 1 - 1e-4);
+            double hlf = Layers(p, roughness, unit.FilmLevel, unit).HoldUp;
+            // the body carries vLS H_LS - vsl more liquid than the unit's mean, the film vsl - vF H_LF less: the lengths
+            // Ls and Lf balance the two, and Ls / (Ls + Lf) follows without fixing Ls
+            double carried = unit.BodyLiquid * hls - p.Vsl, deficit = p.Vsl - unit.FilmVelocity(hlf) * hlf;
+            unit.BodyFraction = carried <= 0 ? 1 : deficit <= 0 ? 0 : deficit / (deficit + carried);
+            return unit;
         }
 
         private static double AnnularHoldUp(PipeFlow p, double roughness) => Layers(p, roughness, -Film(p, roughness)).HoldUp;
@@ -172,8 +217,9 @@
             return 0.5 * (lo + hi);
         }
 
-        /// <summary>Layer geometry, shears and momentum balance: a stratified level h/D (positive) or an annular film d/D (negative).</summary>
-        private static (double HoldUp, double Balance, double WallShear) Layers(PipeFlow p, double roughness, double level)
+        /// <summary>Layer geometry, shears and momentum balance: a stratified level h/D (positive) or an annular film d/D (negative);
+        /// in a slug unit's film zone the layers move at the velocities the unit's continuity sets, the film backwards if need be.</summary>
+        private static (double HoldUp, double Balance, double WallShear) Layers(PipeFlow p, double roughness, double level, SlugUnit unit = null)
         {
             double d = p.Diameter, a = Math.PI * d * d / 4, aL, sL, sG, sI;
             if (level >= 0)
@@ -192,11 +238,22 @@
                 sG = 0;
                 sI = Math.PI * (d - 2 * film);
             }
-            double aG = a - aL, vL = p.Vsl * a / aL, vG = p.Vsg * a / aG;
-            double fL = p.Friction(p.RhoL * vL * 4 * aL / sL / p.MuL, roughness);
-            double fG = p.Friction(p.RhoG * vG * 4 * aG / (sG + sI) / p.MuG, roughness);
+            double aG = a - aL, vL, vG;
+            if (unit == null)
+            {
+                vL = p.Vsl * a / aL;
+                vG = p.Vsg * a / aG;
+            }
+            else
+            {
+                vL = unit.FilmVelocity(aL / a);
+                vG = unit.GasVelocity(aL / a);
+            }
+            double fL = p.Friction(p.RhoL * Math.Abs(vL) * 4 * aL / sL / p.MuL, roughness);
+            double fG = p.Friction(p.RhoG * Math.Abs(vG) * 4 * aG / (sG + sI) / p.MuG, roughness);
             double fI = level >= 0 ? fG : fG * (1 + 300 * -level);   // Wallis for the annular film
-            double tL = fL * p.RhoL * vL * vL / 8, tG = fG * p.RhoG * vG * vG / 8, tI = fI * p.RhoG * (vG - vL) * Math.Abs(vG - vL) / 8;
+            // the wall shears keep their velocities' signs: a film running back feels the wall's drag forwards
+            double tL = fL * p.RhoL * vL * Math.Abs(vL) / 8, tG = fG * p.RhoG * vG * Math.Abs(vG) / 8, tI = fI * p.RhoG * (vG - vL) * Math.Abs(vG - vL) / 8;
             double balance = tG * sG / aG - tL * sL / aL + tI * sI * (1 / aL + 1 / aG) - (p.RhoL - p.RhoG) * PipeFlow.Gravity * p.Sin;
             return (aL / a, balance, (tL * sL + tG * sG) / a);
         }
